The rocket soldier never runs out of rockets. Once it reaches attack range it fires immediately and then every 10 seconds for as long as it is alive, and nothing stops that repeat. Level designers want to set how many rockets each soldier carries in the Inspector, so that a soldier goes quiet after its last shot. They also want other scripts to be able to ask how many rockets are left and to hand the soldier a new supply. The default must keep today's behaviour of unlimited fire, so existing scenes stay exactly as they are.

The attack cadence is set up in Attack. On the first call, guarded by isAttackAnimationStart, it runs InvokeRepeating("Anim", 0, 10.0f). From then on Anim runs at once and then every ten seconds. The comment above that guard states the gap plainly: nothing in the class cancels the repeat. Anim has only one escape. While the die animation plays it clears isRocketFire and skips the launch. Otherwise it clones the Rocket child, pushes the clone and schedules HideRocket three seconds later. So a soldier that stands in range with a live player fires forever. A designer has no way to give one soldier a single shot and another a volley of three.

The feature is a rocket supply. A public int rocketAmmo shows up in the Inspector between shouldNotRun and parachute. A private counter rocketsFired records launches. I make 0 or less mean unlimited, and 0 is the default. Every soldier already placed in a scene then serialises to 0 and behaves exactly as before. A default of, say, 3 would quietly change every existing level.

The counter has to advance only when a rocket really leaves. In Anim that happens inside the branch where the clone has a Rigidbody. That branch sets isRocketFire, applies the force, plays the sound and attack animation, and invokes HideRocket. The else branch destroys the clone without firing it. So I increment rocketsFired right after Invoke("HideRocket", 3), inside that branch. Straight after the increment I check the supply. If it is exhausted I stop the repeat then and there, instead of waiting ten seconds for another Anim call to find out.

For that check I add HasRocketsLeft, which returns rocketAmmo<=0 || rocketsFired<rocketAmmo. Stopping happens in OutOfRockets, which calls CancelInvoke("Anim"). Cancelling a repeating invoke from inside the invoked method is fine in Unity. The current call finishes and no further calls are scheduled. It leaves the HideRocket invoke alone because that has a different method name, so the last clone is still removed three seconds after launch.

I also add a guard at the top of Anim, between the dying branch and the firing branch. If HasRocketsLeft is false, it calls OutOfRockets and fires nothing. In the normal flow the repeat is already cancelled by then. The guard covers other cases: a designer lowering rocketAmmo below rocketsFired in the Inspector during play, or Anim being called from somewhere else. The dying check stays first, so a dying soldier still clears isRocketFire as it does today.

I deliberately leave isAttackAnimationStart set when the soldier runs out. If I cleared it, the next Update in range would call Attack again. That would start InvokeRepeating with a zero delay, the guard would cancel it at once, and this would repeat every frame. With the flag left true, Attack keeps turning the soldier toward Body but does not restart the repeat. The comment in Attack now says the repeat runs until the soldier runs out of rockets, and that only RefillRockets starts it again. The header comment of the class gets the same qualification about rocketAmmo.

Other scripts hold a reference to this component, HeliSoldierAI through AIScriptInvoke and SoldierAcitve through afterLanding. They are the likely places to resupply a soldier, for example after landing. So I add RefillRockets(int count), which sets rocketAmmo, resets rocketsFired to 0, and restarts the repeat. It restarts only if the soldier had already begun attacking and the repeat is not running, checked with IsInvoking("Anim"). The restart uses a ten second delay rather than zero, so a refill does not produce an instant shot that the regular cadence never would. A refill before the soldier reaches range starts nothing. The first Attack will then start the repeat as usual. RocketsLeft returns the remaining count, clamped at zero, or -1 for unlimited, so callers can tell the two cases apart.

Two examples show the difference. With rocketAmmo at 2, the soldier reaches range at time 0 and fires, and rocketsFired becomes 1. It fires again at 10 and rocketsFired becomes 2. HasRocketsLeft is then false, so the repeat is cancelled and nothing happens at 20 or later. Today the same soldier fires at 0, 10, 20 and onward. With rocketAmmo at 0, HasRocketsLeft is always true, the guard never triggers and OutOfRockets is never called, so the timing matches the current lines exactly.

One edge case is when the Rocket child has no Rigidbody after cloning. The clone is destroyed without firing, the counter does not move, and the shot is not wasted. Another is that the loop in Anim handles every child named Rocket. If the gun had several such children, the in-branch check would still cancel the repeat, but the remaining children would launch in that same call. With the single Rocket child the gun probably has, this does not arise. The static isRocketFire keeps its current meaning and is not cleared when the supply runs out, because other scripts probably read it as "a rocket has been launched".

A play-mode test should pin down several things. With rocketAmmo set to N, exactly N clones are fired. IsInvoking("Anim") is false right after the Nth launch. RocketsLeft counts down from N to 0 and reports -1 when rocketAmmo is 0. RefillRockets after exhaustion resumes firing after ten seconds, not at once. A soldier with the default value still fires every ten seconds without limit.

@@ -1,6 +1,7 @@
 /*
  * Moves a rocket soldier toward player with its Rigidbody until it is within attackDist. It then
- * faces the object named "Body" and starts a rocket attack that repeats every 10 seconds. Each
+ * faces the object named "Body" and starts a rocket attack that repeats every 10 seconds until
+ * the soldier has fired rocketAmmo rockets (no limit when rocketAmmo is 0 or less). Each
  * attack takes the "Rocket" child under "Marine_Troop_RocketGun" and gives it physics components
  * once. It then clones the rocket at rocketPostion, pushes the clone, plays the fire sound and
  * attack animation, and removes a rocket clone 3 seconds later. The soldier hides itself shortly
@@ -47,6 +48,12 @@
 	
 	private bool isAttackAnimationStart=false;
 	
+	// How many rockets this soldier carries. 0 or less means it never runs out.
+	public int rocketAmmo=0;
+	
+	// Rockets launched since the soldier started attacking or was last refilled.
+	private int rocketsFired=0;
+	
 	public GameObject parachute;
 	
 	
@@ -157,8 +164,8 @@
         transform.rotation = rotation;	
         
         // The repeat starts only on the first Attack, with no delay and a 10 s period. Anim
-        // therefore fires immediately and then every 10 seconds, and nothing in this class cancels
-        // it.
+        // therefore fires immediately and then every 10 seconds until the soldier runs out of
+        // rockets, when OutOfRockets cancels it. Only RefillRockets starts it again.
         if(!(isAttackAnimationStart)){	
 			InvokeRepeating("Anim", 0, 10.0f);
 			isAttackAnimationStart=true;
@@ -188,6 +195,9 @@
     	// While the die animation plays, no rocket is fired and isRocketFire is cleared.
     	if(GetComponent<Animation>().IsPlaying(dieAnim.name)) {
             isRocketFire=false;
+        }else if(!HasRocketsLeft()) {
+        	// Nothing left to launch, so the rocket attack ends here.
+        	OutOfRockets();
         }else {
         	
         	var childList=GameObject.Find("Marine_Troop_RocketGun").GetComponentsInChildren(typeof(Transform));
@@ -239,6 +249,12 @@
 						isRocketFire=true;//For RL shoot
 						//HideRocket
 						Invoke("HideRocket", 3);
+						
+						// Count the launch and stop the repeat once the last rocket is gone, so
+						// no further Anim call clones the rocket child.
+						rocketsFired++;
+						if(!HasRocketsLeft())
+							OutOfRockets();
 					}
 					else
                     	Destroy(prefebRL         .gameObject);
@@ -256,6 +272,33 @@
  		}
     }
     
+    // True while the soldier may still launch a rocket. Always true when rocketAmmo is 0 or less.
+    public virtual bool  HasRocketsLeft() {
+    	return rocketAmmo<=0 || rocketsFired<rocketAmmo;
+    }
+    
+    // Rockets still to launch, or -1 when the soldier's supply is unlimited.
+    public virtual int  RocketsLeft() {
+    	if(rocketAmmo<=0)
+    		return -1;
+    	return Mathf.Max(rocketAmmo-rocketsFired, 0);
+    }
+    
+    // Ends the repeating rocket attack. isAttackAnimationStart stays set, so Attack does not
+    // start the repeat again by itself.
+    public virtual void  OutOfRockets() {
+    	CancelInvoke("Anim");
+    }
+    
+    // Gives the soldier a new supply of rockets (0 or less for unlimited). If it was already
+    // attacking and had stopped, the repeat resumes with the next rocket after 10 seconds.
+    public virtual void  RefillRockets(int count) {
+    	rocketAmmo=count;
+    	rocketsFired=0;
+    	if(isAttackAnimationStart && !IsInvoking("Anim"))
+    		InvokeRepeating("Anim", 10.0f, 10.0f);
+    }
+    
     public virtual void  DeathCall() {    
     	gameObject.SetActive(false);
     }
